The map page should have exactly one marker refresh loop running while it is started, and that does not always hold. If the page is stopped and started again before a loop has reached a component, for example with an empty component list, a second loop can run beside the first. If the restart lands just as a loop is ending, no loop runs at all and the markers go stale until the next start. Make restarts reliable in both cases. A loop that fails must not prevent a later start from refreshing the map.

OnStart decides whether to launch RefreshMarkersPeriodically by looking at _isInRefeshProcess. That flag is supposed to mean that a loop is alive, but the loop raises it only inside the foreach over comps and lowers it in a separate statement after the while has ended. So it lags behind the truth at both ends. Between launch and the first component a loop exists that the flag denies, and between the last check of _isNeedRefreshMap and the final assignment the flag claims a loop that has already decided to finish.

Take an empty component list first. The first OnStart sees false and launches loop A. The foreach body never executes, so the flag stays false for as long as A lives. Suppose OnStop and OnStart follow while A is still busy with its pass. A has not checked _isNeedRefreshMap in between, finds it true again and carries on, yet OnStart also sees false and launches loop B. Two loops now poll on the same interval, and they probably write the same position and marker dictionaries from worker threads. With the new lines the first OnStart raises the flag itself before launching, so the second one reads true and leaves A to continue alone.

The other end loses the loop instead of doubling it. Say a loop that has processed components wakes after OnStop, reads _isNeedRefreshMap as false and leaves the while. Before it reaches its last assignment, OnStart sets _isNeedRefreshMap to true, reads _isInRefeshProcess as true and launches nothing. The loop then writes false and ends. The fragment is started, zero loops are running, and nothing corrects that until another stop and start.

Simply moving the assignment up into OnStart would cure the first case and leave the second, because the loop would still decide to end and record that decision in two steps. I therefore put the decision and the record under one lock. ContinueRefreshLoop copies _isNeedRefreshMap into _isInRefeshProcess and returns it, and OnStart performs its set, reset, check and launch under the same lock. Whichever side gets there first, the outcome is consistent. Either the loop sees true and carries on, or it has already recorded its end and OnStart launches a replacement. Making the fields volatile would not give me that, since the trouble is the gap between two operations and not a stale read.

Raising the flag early has a cost I have to cover. Today a loop that throws before its first component leaves the flag false, so a later OnStart can try again. With the flag raised up front, the same exception would block every future launch. A continuation on the launched task clears it when the task does not run to completion. It must not run after a normal end, because by then OnStart may have raised the flag for a newer loop, and clearing it would bring the duplicate back. This also helps a loop that throws after reaching a component, which today leaves the flag stuck at true.

OnStop can stay as it is. I expect it only to clear _isNeedRefreshMap and set the event. If the loop reads the flag just before that, it does one more pass and its timed wait then returns at once. The lock is held only for a few field operations, the event reset and queuing the task, never across a pass or a wait, so the UI thread is not held up by position lookups.

One behaviour remains. If a stop and a start follow each other so closely that the sleeping loop never notices the event, it sleeps out the rest of its interval. That already applies to a loop that has seen a component, and it now applies to an empty list too. The creators of this fragment, one using the constructor and one using NewInstance, need no change.

A test should count running loops. Starting, stopping and starting with an empty list while the first pass is held should leave one. Restarting around the exit check should leave one as well, never zero. A pass that throws, followed by a stop and a start, should yield a fresh loop.

@@ -73,10 +73,15 @@
         private bool _isNeedRefreshMap;
 
         /// <summary>
-        /// True while a loop is running, so OnStart does not start a second one. It is only set
-        /// once the loop reaches its first component.
+        /// True from the moment OnStart launches a loop until that loop decides to end, so OnStart
+        /// does not start a second one. Guarded by _refreshLoopLock.
         /// </summary>
         private bool _isInRefeshProcess;
+
+        /// <summary>
+        /// Makes the loop's decision to end and OnStart's decision to launch exclude each other.
+        /// </summary>
+        private readonly object _refreshLoopLock = new object();
 
         /// <summary>
         /// Last known [latitude, longitude] for each component.
@@ -234,15 +239,27 @@
 
             UpdateToolbarBehaviour();
 
-            _isNeedRefreshMap = true;
-            // Reset before the loop starts, so its wait runs the full interval instead of
-            // returning at once from an earlier OnStop.
-            _mapManualResetEvent.Reset();
-            // If an earlier loop is still running, it sees the flag true again and carries on, so
-            // no second loop is started.
-            if (!_isInRefeshProcess)
-            {
-                Task.Run(() => RefreshMarkersPeriodically());
+            lock (_refreshLoopLock)
+            {
+                _isNeedRefreshMap = true;
+                // Reset before the loop starts, so its wait runs the full interval instead of
+                // returning at once from an earlier OnStop.
+                _mapManualResetEvent.Reset();
+                // If an earlier loop is still running, it sees the flag true again and carries on,
+                // so no second loop is started.
+                if (!_isInRefeshProcess)
+                {
+                    _isInRefeshProcess = true;
+                    // A loop that throws never reaches its own exit check, so the flag is cleared
+                    // for it here. A loop that ends normally has already cleared it.
+                    Task.Run(() => RefreshMarkersPeriodically()).ContinueWith(failedLoop =>
+                    {
+                        lock (_refreshLoopLock)
+                        {
+                            _isInRefeshProcess = false;
+                        }
+                    }, TaskContinuationOptions.NotOnRanToCompletion);
+                }
             }
         }
 
@@ -303,7 +320,7 @@
             // Only the first pass after start moves the camera to a saved position. Later passes
             // leave the user's view alone.
             bool isFirstTimeInsertMarkersSinceMapIsShown = true;
-            while (_isNeedRefreshMap)
+            while (ContinueRefreshLoop())
             {
 
                 //holding the lock for a very small period of time
@@ -325,7 +342,6 @@
                 PQZStatus buildCompsPositionMapStatus = PQZStatus.OK;
                 foreach (SolsaVel comp in comps)
                 {
-                    _isInRefeshProcess = true;
                     // The position lookup runs on another task, and the loop resumes after the
                     // await.
                     Tuple<List<double>, PQZStatus> loadCompRealTimeDataTuple = await Task.Run(() =>
@@ -485,9 +501,19 @@
                 // Sleeps up to four minutes, or returns at once once OnStop sets the event.
                 _mapManualResetEvent.Wait(PRMS_REFRESH_MAP_MARKERS);
             }
-
-            // Cleared on exit so a later OnStart can start a new loop.
-            _isInRefeshProcess = false;
+        }
+
+        /// <summary>
+        /// Tells the loop whether to run another pass. When it has to end, that is recorded in the
+        /// same step, so a later OnStart can start a new loop.
+        /// </summary>
+        private bool ContinueRefreshLoop()
+        {
+            lock (_refreshLoopLock)
+            {
+                _isInRefeshProcess = _isNeedRefreshMap;
+                return _isInRefeshProcess;
+            }
         }
 
         public bool OnTouch(View v, MotionEvent e)
